The cripple effect's turn logic is harder to follow than it should be. The rule for which turn is the last one is written out twice, once for the pause before expiry and once for the focus check, and only a comment ties the two together. The conditions for ignoring a call are spread over two guards with identical bodies, and the end-of-turn handling sits in a nested else. Please simplify this so each rule is stated once and the two turn phases read plainly. What players see, the timing and the public members must stay exactly as they are.

The effect alternates between two phases held in executionTime. In the PRE_TURN phase it calls DisableMove on the unit and starts waiting for POST_TURN. In the other phase it pauses if turnCount is 1, goes back to waiting for PRE_TURN and lowers turnCount. That behaviour is sound. The awkward part is how the conditions around it are expressed, because a reader has to assemble them from several places.

The real weakness is the last-turn rule. TryToExecuteEffect compares turnCount with 1 to decide on the 0.2 second pause, and ShouldFocusBeforePerform makes the same comparison to decide whether to ask for focus. A comment says the two cases are the same, but nothing in the code holds them together. If someone changed one comparison and missed the other, the pause would fall on one turn and the focus on another, and the comment would quietly become false. Giving the comparison a single private name that both methods read turns that remark into something the code enforces.

The entry guards have a milder version of the same problem. One stops when turnCount is 0 or less, the next stops when the event time or the unit does not match, and both do nothing but yield break. Together they answer one question: is this call meant for the effect right now? I want that question in one private predicate, stated positively: turns remain, the time matches and the unit is the target. The operands stay in their present order, so the count is still looked at first, then the time, then the unit. Negating the whole predicate gives exactly the present pair of early exits.

For the body, I end the PRE_TURN branch with its own yield break and bring the POST_TURN handling out of the else. I considered moving each phase into its own coroutine, but then the pause would sit inside a nested enumerator, and whether that is run properly depends on how the outer one is driven, which would have to be checked first. Keeping the WaitForSeconds directly in TryToExecuteEffect avoids the question and still removes a level of nesting. The branch goes on testing the executionTime field, as it does today, rather than the eventTime argument.

One subtlety must survive. ShouldFocusBeforePerform looks only at the event time and the count; it takes a unit and a node but consults neither. It would be tempting to route it through the new predicate as well, but that would add a unit check and a check against executionTime, and so change its answers. It therefore shares only the last-turn rule and keeps its own POST_TURN comparison, reduced to a single returned expression.

Take a count of 1, which is what the traveling prop passes when it builds this effect. With executionTime at POST_TURN and a matching POST_TURN call for the target, the present code gets past both guards, enters the else, waits 0.2 seconds, sets PRE_TURN and leaves turnCount at 0. The new code finds the call due, skips the PRE_TURN branch, finds the final turn, waits the same 0.2 seconds and ends with the same two values. The focus check returns true for POST_TURN before that and false afterwards, under both versions.

With a count of 2 in the same phase, neither version pauses, and both end at PRE_TURN with turnCount at 1. With a count of 0, the first guard stops the call today, and the predicate's first operand stops it afterwards, so a spent effect never disables movement again. A call for another unit, or at the wrong time, still ends at the entry check and leaves both fields alone.

Tests should pin down those transitions for counts of 2, 1 and 0, the pause appearing only when the count is 1, and the focus answer for PRE_TURN and POST_TURN at each count. One case should pass a different unit to the focus check and still expect true at count 1, since that is the behaviour most easily lost in a tidy-up. Nothing outside has to change: the constructor, the overrides and their signatures are untouched, and both additions are private.

@@ -23,11 +23,7 @@
 
         public override IEnumerator TryToExecuteEffect(ActionEffectExecutionTime eventTime, IUnit unit, Node node)
         {
-            if(turnCount <= 0)
-            {
-                yield break;
-            }
-            if (eventTime != executionTime || unit != unitTarget)
+            if (!IsDue(eventTime, unit))
             {
                 yield break;
             }
@@ -38,30 +34,32 @@
             {
                 unit.DisableMove();
                 executionTime = ActionEffectExecutionTime.POST_TURN;
+                yield break;
             }
-            else
+            if (IsOnFinalTurn)
             {
-                if (turnCount == 1)
-                {
-                    // A short pause happens only before the final expiry, which is the same case
-                    // ShouldFocusBeforePerform reports.
-                    yield return new WaitForSeconds(0.2f);                    
-                }
-                executionTime = ActionEffectExecutionTime.PRE_TURN;
-                turnCount--;
+                // A short pause happens only before the final expiry, which is the same case
+                // ShouldFocusBeforePerform reports.
+                yield return new WaitForSeconds(0.2f);
             }
+            executionTime = ActionEffectExecutionTime.PRE_TURN;
+            turnCount--;
         }
 
         public override bool ShouldFocusBeforePerform(ActionEffectExecutionTime eventTime, IUnit unit, Node node)
         {
-            if (eventTime == ActionEffectExecutionTime.POST_TURN && turnCount == 1)
-            {
-                return true;
-            }
-            return false;
+            return eventTime == ActionEffectExecutionTime.POST_TURN && IsOnFinalTurn;
         }
 
          public override BuffID GetBuffID() => BuffID.Cripple;
+
+        private bool IsOnFinalTurn => turnCount == 1;
+
+        // True when turns are left and the call is for the target at the time the effect waits for.
+        private bool IsDue(ActionEffectExecutionTime eventTime, IUnit unit)
+        {
+            return turnCount > 0 && eventTime == executionTime && unit == unitTarget;
+        }
     }
 
 }
